An audit entry can only be loaded if its row version is already known, so nobody can ask what happened to a particular record. That is the main question an audit log exists to answer.

Make it possible to list the entries for one record by table name and first key, oldest first, optionally narrowed by the other keys, by field name and by a time period. It should also work from an entry already in hand. Values must match however the caller cases them, since entries are stored in upper case. Saving and the existing lookups must behave as they do today.

The header comment sums up the reading side of this class: the static Get overloads load one or several rows by version. RowVer is a number the database assigns on insert, so a caller only has it after saving or loading that very entry. Someone looking at a record knows its table and key values, and those are exactly what nothing here accepts as a search.

The data needed for the search is already there. The insert in Save writes TableName, KeyField1 to KeyField4, FieldName and DateTime for each entry, and BASE_QUERY selects them all back. What is missing is a condition on those columns and a sensible order. The JSON model that builds itself from an AuditLog also goes through Get(RowVer), so that path has to stay exactly as it is.

The part that needs care is the form of the stored text. Save passes every text value through EvalSqlString with allowNull false and forceUpperCase true, then sends it as VarChar with a declared size of 100. An entry created with TableName "Orders" and KeyField1 "a17" is therefore sent as "ORDERS" and "A17". A search that sent the caller's raw text would depend on the database collation: probably fine on a case-insensitive one, and silently empty on a case-sensitive one.

So I want the search values to take the same route as the saved ones. I could copy the long AddWithValue call into the new query, but the rule already stands nine times in Save, and a tenth copy could drift away from it. I put it in one small private method, AddTextParameter, and have Save use it for all nine text parameters. The names, type, size and EvalSqlString arguments stay the same, so the insert sends what it sends today. The @DateTime parameter keeps its own two-argument call.

The public entry point is a static GetHistory that takes a table name and a first key, followed by optional values. I prefer a new name to another Get overload, because Get means loading by version here, and a Get taking strings would blur that. I also don't want callers to pass in a condition of their own: that would expose the column names and leave each caller to remember the upper-casing.

The optional arguments need a clear meaning for null as opposed to an empty string. Unused keys are stored as blank, since the fields of a new entry start as empty strings. Someone asking for everything about order A17 wants its lines too, while someone else may want only the entries with no second key. So null leaves the column out of the condition, and an empty string matches entries where that key is blank. AddTextFilter does this: it returns an empty piece of SQL for null, and otherwise adds the parameter and returns the matching condition.

The table name and first key are handled differently on purpose. They are always part of the condition, even when null arrives. If a null first key were simply left out, a caller with a missing value would pull the whole history of a table, which could be enormous and would look like a valid answer. With the fixed condition, a null is prepared the same way Save prepares one, so it most likely finds only entries whose first key is blank.

Take GetHistory("Orders", "a17"). The text after BASE_QUERY is WHERE [TableName]=@TableName AND [KeyField1]=@KeyField1, followed by the ordering, with the parameters prepared as "ORDERS" and "A17". Adding "2" as the second key appends AND [KeyField2]=@KeyField2 and nothing else. Today neither question can be put at all; the closest call is Get with a list of versions, which presumes the answer is already known.

For the period I take a start that is included and an end that is not. A whole day is then midnight to the next midnight, and two adjoining periods never return the same entry twice. An inclusive end would invite callers to pass a bare date and lose almost all of that last day. DateTime is nullable on the model, so an entry may have no time at all; such an entry drops out as soon as either bound is given, because a comparison with NULL is not true in SQL. Without bounds it is still returned.

A history has to be read in order, so the query sorts by DateTime and then by RowVer. One change to a record can plausibly write several entries with the same time, and RowVer keeps those in the order they were written rather than leaving it to the server. Entries without a time sort first, as SQL Server puts NULL first in ascending order. I keep the ordering in a constant beside BASE_QUERY so the fixed SQL text stays together, and it starts with a space because it always follows a condition.

An entry in hand should lead to its record without the caller unpacking five properties, so there is also an instance GetHistory without arguments. It passes the table and all four keys and no field name, so it covers every field of that exact record. The properties have public setters and may be null, and null would mean "do not filter" for the last three keys. I turn those into empty strings there, so an entry without a second key is not suddenly grouped with all the lines under the same first key.

On failure I stay with the convention of the existing list lookup: log the exception and return an empty list rather than a partial one. The drawback is that a caller can't tell a failed query from a record with no history, which matters more for an audit trail than for most reads. Throwing from this one method would still surprise anyone used to the rest of the class, so I state the behaviour in the method's comment instead. The query builds on BASE_QUERY and therefore carries the same NOLOCK hint as the other reads.

The column names in the optional conditions are joined into the SQL text, but they are literals inside GetHistory; everything the caller supplies travels as a parameter. Two comments need attention too: the header should mention the new lookup, and the one in Save that spells out the conversion should point to the shared method, where that description now belongs.

Tests should save entries in mixed case and find them again with different casing. They should check that a null second key returns entries with any second key while an empty string returns only the blank ones, and that a null first key does not return the whole table. An entry exactly at the start of the period belongs in the result and one exactly at the end does not. Two entries with the same time should come back in RowVer order, and the instance call should return the same rows as the static one given the same keys. A plain save followed by Get(RowVer) should still yield the same upper-cased values.

@@ -4,8 +4,8 @@
  * read from the table's row-version column converted to BIGINT, is both the identity and the saved
  * flag: zero means the object has not been written yet. Save validates, inserts only when RowVer
  * is zero, stores the version returned by the insert and then calls Refresh to reload the row by
- * that version. The static Get overloads load one or several rows by version, and equality and
- * hashing compare RowVer alone.
+ * that version. The static Get overloads load one or several rows by version, GetHistory lists the
+ * entries of one audited record in time order, and equality and hashing compare RowVer alone.
  */
 using Zenlavo.Model.Validation;
 using Zenlavo.Utility;
@@ -145,6 +145,15 @@
         /// Default Friendly name if there is no name defined for this object
         /// </summary>
         public string DefaultFriendlyName => "AuditLog";
+        /// <summary>
+        /// Adds a text value in the form Save stores it: through EvalSqlString with allowNull false
+        /// and forceUpperCase true, as VarChar with a declared size of 100. GetHistory searches with
+        /// the same form.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand command, string name, string value)
+        {
+            command.AddWithValue(name, SqlDbType.VarChar, 100, AbstractBaseModel.EvalSqlString(allowNull: false, forceUpperCase: true, value: value));
+        }
         #endregion
 
         #region *** DATABASE FUNCTIONS
@@ -189,18 +198,17 @@
                                 + " VALUES"
                                 + " (@TableName,@KeyField1,@KeyField2,@KeyField3,@KeyField4,@FieldName,@OldValue,@NewValue,@UserName,@DateTime)";
 
-                            // Each text value goes through EvalSqlString with allowNull false and
-                            // forceUpperCase true and is sent as VarChar with a declared size of
-                            // 100.
-                            command.AddWithValue("@TableName", SqlDbType.VarChar, 100, AbstractBaseModel.EvalSqlString(allowNull: false, forceUpperCase: true, value: TableName));
-                            command.AddWithValue("@KeyField1", SqlDbType.VarChar, 100, AbstractBaseModel.EvalSqlString(allowNull: false, forceUpperCase: true, value: KeyField1));
-                            command.AddWithValue("@KeyField2", SqlDbType.VarChar, 100, AbstractBaseModel.EvalSqlString(allowNull: false, forceUpperCase: true, value: KeyField2));
-                            command.AddWithValue("@KeyField3", SqlDbType.VarChar, 100, AbstractBaseModel.EvalSqlString(allowNull: false, forceUpperCase: true, value: KeyField3));
-                            command.AddWithValue("@KeyField4", SqlDbType.VarChar, 100, AbstractBaseModel.EvalSqlString(allowNull: false, forceUpperCase: true, value: KeyField4));
-                            command.AddWithValue("@FieldName", SqlDbType.VarChar, 100, AbstractBaseModel.EvalSqlString(allowNull: false, forceUpperCase: true, value: FieldName));
-                            command.AddWithValue("@OldValue", SqlDbType.VarChar, 100, AbstractBaseModel.EvalSqlString(allowNull: false, forceUpperCase: true, value: OldValue));
-                            command.AddWithValue("@NewValue", SqlDbType.VarChar, 100, AbstractBaseModel.EvalSqlString(allowNull: false, forceUpperCase: true, value: NewValue));
-                            command.AddWithValue("@UserName", SqlDbType.VarChar, 100, AbstractBaseModel.EvalSqlString(allowNull: false, forceUpperCase: true, value: UserName));
+                            // AddTextParameter gives each text value its stored form, which
+                            // GetHistory relies on when it searches.
+                            AddTextParameter(command, "@TableName", TableName);
+                            AddTextParameter(command, "@KeyField1", KeyField1);
+                            AddTextParameter(command, "@KeyField2", KeyField2);
+                            AddTextParameter(command, "@KeyField3", KeyField3);
+                            AddTextParameter(command, "@KeyField4", KeyField4);
+                            AddTextParameter(command, "@FieldName", FieldName);
+                            AddTextParameter(command, "@OldValue", OldValue);
+                            AddTextParameter(command, "@NewValue", NewValue);
+                            AddTextParameter(command, "@UserName", UserName);
                             // DateTime is passed through the two-argument AddWithValue overload,
                             // without an explicit type or size.
                             command.AddWithValue("@DateTime", DateTime);
@@ -280,6 +288,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lists every entry written for the same record as this one, oldest first. A null key is
+        /// passed as blank, because the static GetHistory would otherwise not filter on it.
+        /// </summary>
+        public List<AuditLog> GetHistory()
+        {
+            return GetHistory(TableName, KeyField1, KeyField2 ?? "", KeyField3 ?? "", KeyField4 ?? "");
+        }
         #endregion
 
         #region *** STATIC METHODS
@@ -289,6 +306,12 @@
         /// </summary>
         internal static string BASE_QUERY = "SELECT [AuditLog].[TableName],[AuditLog].[KeyField1],[AuditLog].[KeyField2],[AuditLog].[KeyField3],[AuditLog].[KeyField4],[AuditLog].[FieldName],[AuditLog].[OldValue],[AuditLog].[NewValue]"
             + ",[AuditLog].[UserName],[AuditLog].[DateTime],CONVERT(BIGINT, [AuditLog].[RowVer]) FROM [dbo].[AuditLog] WITH(NOLOCK) ";
+
+        /// <summary>
+        /// Starts with a space so it can follow a condition directly; RowVer orders the entries that
+        /// share one DateTime.
+        /// </summary>
+        private const string HISTORY_ORDER = " ORDER BY [AuditLog].[DateTime],[AuditLog].[RowVer]";
 
         /// <summary>
         /// Using the timestamp as the index value returns an instance of this object
@@ -364,6 +387,76 @@
 
             return rndRouteStops;
         }
+
+        /// <summary>
+        /// Returns the entries written for one audited record, oldest first. The table name and first
+        /// key are always matched; any other argument left null is not filtered on, while an empty
+        /// string matches only blank values. A failed query is logged and gives an empty list.
+        /// </summary>
+        /// <param name="fromDate">Earliest DateTime to return, inclusive</param>
+        /// <param name="toDate">End of the period, exclusive</param>
+        public static List<AuditLog> GetHistory(string tableName, string keyField1, string keyField2 = null, string keyField3 = null,
+            string keyField4 = null, string fieldName = null, DateTime? fromDate = null, DateTime? toDate = null)
+        {
+            List<AuditLog> history = new List<AuditLog>();
+
+            try
+            {
+                using (SqlCommand command = Database.DbLogon.SqlCommand)
+                {
+                    string condition = "WHERE [TableName]=@TableName AND [KeyField1]=@KeyField1";
+                    AddTextParameter(command, "@TableName", tableName);
+                    AddTextParameter(command, "@KeyField1", keyField1);
+
+                    condition += AddTextFilter(command, "KeyField2", keyField2);
+                    condition += AddTextFilter(command, "KeyField3", keyField3);
+                    condition += AddTextFilter(command, "KeyField4", keyField4);
+                    condition += AddTextFilter(command, "FieldName", fieldName);
+
+                    // Entries without a DateTime match neither bound.
+                    if (fromDate != null)
+                    {
+                        condition += " AND [DateTime]>=@FromDate";
+                        command.AddWithValue("@FromDate", fromDate);
+                    }
+                    if (toDate != null)
+                    {
+                        condition += " AND [DateTime]<@ToDate";
+                        command.AddWithValue("@ToDate", toDate);
+                    }
+
+                    command.CommandText = BASE_QUERY + condition + HISTORY_ORDER;
+
+                    using (SqlDataReader rs = command.ExecuteReader())
+                    {
+                        while (rs.Read())
+                        {
+                            history.Add(new AuditLog(rs));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                history = new List<AuditLog>();
+            }
+
+            return history;
+        }
+
+        /// <summary>
+        /// Returns the condition for one optional text column and adds its parameter, or returns an
+        /// empty string when the value is null.
+        /// </summary>
+        private static string AddTextFilter(SqlCommand command, string column, string value)
+        {
+            if (value == null)
+                return "";
+
+            AddTextParameter(command, "@" + column, value);
+            return " AND [" + column + "]=@" + column;
+        }
         #endregion
 
         #region *** FRAMEWORK OVERRIDES
